The downhill overspeed check throws away all its accumulated time on the first frame in which the grade or speed condition fails. A driver who speeds down a long slope but dips below the limit for a moment, or crosses a short flat patch, starts again from zero and may never be flagged. Scene authors need an inspector setting, in seconds, for how long such a lapse may last before the progress is lost. Time spent in a lapse must not count towards the infraction. Unless someone sets it, detection must behave exactly as today.

Update accumulates unscaled frame time in _currentInfractionTime while the vehicle is on a steep enough downhill and above the speed limit, and compares the total with TimeToInfractionInSeconds, which defaults to 3.0. Besides the firing of the infraction itself, two paths put that total back to zero. One is taken when the sign of the grade is not -1, meaning flat or uphill. The other is the else branch, taken when the grade is negative but either too shallow or not accompanied by excess speed. Both act on the very first frame they are reached.

That makes the check demand an unbroken run of qualifying frames. Speed and grade are continuous readings compared against hard limits, so a vehicle travelling close to either limit can cross it for a single frame and lose everything it had built up. Someone who drives down a long slope mostly too fast, easing off for an instant every couple of seconds, is never flagged, although the behaviour is what this detector exists to catch. None of the existing public fields helps: lowering TimeToInfractionInSeconds makes the check harsher on short bursts, and GradeLimit only moves the point at which the same abrupt reset happens.

What is missing is a notion of how long a lapse may last. I add a public field, InterruptionToleranceInSeconds, beside the other tunable values so it appears in the inspector in the same way, and a private counter, _currentInterruptionTime, that measures the current lapse. A small method, TrackInterruption, adds the frame time to that counter and clears both timers once the tolerance is reached. Both reset paths call it, so a bump in the road and a brief touch of the brake are treated alike.

Take a grade of -6 and a speed of 45 km/h held for 2.5 seconds, then 0.2 seconds at 39 km/h, then 45 km/h again. Under the present lines the dip zeroes the total, and the driver needs another full 3.0 seconds, so the infraction comes roughly 5.7 seconds after the start. With a tolerance of 0.5 the total stays at 2.5 during the dip, resumes afterwards and reaches 3.0 at roughly 3.2 seconds. If the dip lasts 0.6 seconds instead, the counter reaches 0.5 during it, both timers clear, and the outcome matches today's.

The default has to be zero, because components already placed in scenes, and those set up from code, should keep their current behaviour. The host registers this detector by type with an id and a category and passes no thresholds, so it probably runs on the field defaults. Comparing with >= is what makes zero exact: on the first failing frame the counter is at least 0, so the accumulated time goes immediately, even if that frame reports a delta of zero. A strict comparison would keep the total alive through such a frame. A negative value typed by mistake also behaves like zero, so no clamping is needed.

I consider letting the total drain gradually during a lapse instead of holding it. That would smooth things too, but it needs a rate that is hard to explain to someone tuning a scene, and it could not reproduce the immediate reset with a natural default. A hysteresis band, with a lower speed for leaving the state than for entering it, handles only the speed side and leaves the grade problem untouched. A duration covers both conditions and uses the same unit as the neighbouring settings.

Holding the total, rather than letting it grow, matters for fairness. The infraction should still require TimeToInfractionInSeconds of real overspeeding on a real downhill; the lapse merely does not erase what came before it. For that reason TrackInterruption never adds to _currentInfractionTime, and the infraction can only fire from the qualifying branch.

Each lapse is measured separately, so the qualifying branch clears _currentInterruptionTime before adding its own frame time. The consequence is that many short dips, each under the tolerance, never add up to a reset. That is intended, since the repeated easing-off pattern is exactly the one that escapes now, but it means a generous tolerance makes the check noticeably stricter, and whoever sets it should choose a small value. It also means the counter is already zero whenever the infraction fires, so nothing stale is carried through the cooldown.

The lapse uses Time.unscaledDeltaTime, as the accumulation does, so the two durations stay comparable if the time scale changes. The description at the top of the file says the time resets whenever the conditions stop holding, which becomes true only for the default, so it needs new wording as well.

Tests should pin down four things: with the default, one failing frame discards the progress; with a tolerance set, a shorter lapse keeps the total unchanged; a lapse that reaches the tolerance clears it; and two short lapses separated by a qualifying frame are not summed. Each lapse case deserves a run with a flat grade and another with a speed of exactly 40 km/h, because those take different paths through Update.

@@ -2,7 +2,9 @@
  * Raises an infraction when the vehicle exceeds 40 km/h on a downhill at least GradeLimit steep
  * for TimeToInfractionInSeconds. Construct disables the component, and Init fetches the
  * inclinometer and speed sensor and enables it. Update adds unscaled frame time while both
- * conditions hold and resets it otherwise. On reaching the threshold it fires once, sets
+ * conditions hold. When either one lapses, the accumulated time is held without growing until the
+ * lapse has lasted InterruptionToleranceInSeconds, and is then reset; the default of zero resets it
+ * on the first frame that does not qualify. On reaching the threshold it fires once, sets
  * _isInfringing and starts a cooldown coroutine. During the cooldown Update returns early; when it
  * ends, the flag clears and timing starts afresh.
  */
@@ -20,6 +22,12 @@
         public float TimeToInfractionInSeconds = 3.0f;
         public float CooldownTimeInSeconds = 5.0f;
         public float GradeLimit = 5.0f;
+        /// <summary>
+        /// How long the grade or speed condition may lapse before the time accumulated towards the
+        /// infraction is discarded. A lapse never counts as infraction time itself. Zero discards
+        /// the accumulated time on the first frame that does not qualify.
+        /// </summary>
+        public float InterruptionToleranceInSeconds = 0.0f;
 
         #endregion Public Fields
 
@@ -28,6 +36,11 @@
         private bool _isCooldown = false;
         private bool _isInfringing = false;
         private float _currentInfractionTime = 0.0f;
+        /// <summary>
+        /// Length of the lapse in progress. Goes back to zero as soon as a frame qualifies again, so
+        /// separate lapses are not summed.
+        /// </summary>
+        private float _currentInterruptionTime = 0.0f;
         private IInclinometer _inclinometer;
         private VehicleDynamics.Sensor.ISensorController _sensorController;
         private IVehicleService _vehicleService;
@@ -90,9 +103,10 @@
             var grade = _inclinometer.Grade;
 
             // A zero grade gives a sign of 1, so only a negative grade keeps the timer running.
+            // A short flat or uphill stretch is a lapse like any other and may be tolerated.
             if (Mathf.Sign(grade) != -1)
             {
-                _currentInfractionTime = 0.0f;
+                TrackInterruption();
                 return;
             }
 
@@ -100,6 +114,7 @@
             // exactly 40 km/h does not.
             if (Mathf.Abs(grade) >= GradeLimit && _sensorController.SpeedInKmPerHour > SpeedLimit)
             {
+                _currentInterruptionTime = 0.0f;
                 _currentInfractionTime += Time.unscaledDeltaTime;
 
                 if (_currentInfractionTime >= TimeToInfractionInSeconds)
@@ -115,7 +130,25 @@
             }
             else
             {
+                TrackInterruption();
+            }
+        }
+
+        /// <summary>
+        /// Called on each frame that does not qualify. Holds the accumulated infraction time while
+        /// the lapse is shorter than the tolerance and discards it once the tolerance is reached.
+        /// </summary>
+        private void TrackInterruption()
+        {
+            // Unscaled, like the infraction time, so that both durations stay comparable.
+            _currentInterruptionTime += Time.unscaledDeltaTime;
+
+            // Inclusive, so that a tolerance of zero always resets at once, even on a frame with a
+            // zero delta.
+            if (_currentInterruptionTime >= InterruptionToleranceInSeconds)
+            {
                 _currentInfractionTime = 0.0f;
+                _currentInterruptionTime = 0.0f;
             }
         }
 
